Moving or clearing out a job leaves custom-field rows behind. We can read the custom fields of a transmittal (by TCID) and of an RFI (by RCID), and we can delete an RFI row. But nothing removes the custom-field rows that belong to a transmittal or an RFI. Once the owner is deleted, those rows stay as orphans in both custom-field tables.

Please add a delete for each custom-field table. Each should take the owning transmittal or RFI ID. It should remove exactly the rows the matching read returns, and report how many rows went.

This file holds three kinds of procedure. Most are reads that call ExecuteScan with a table name and a filter string. There is one RFI delete and one RFI insert that call ExecuteNonQuery. The two custom-field tables, PJD_DOCUMENT_TRANSMITTAL_CUSTOM_FIELDS and PJD_DOCUMENT_RFI_CUSTOM_FIELDS, can only be read, either per owner or through the schema scans. spAllRFIs_DELETE removes a single RFI row, matched on RID and its three stamp columns. It never looks at the custom-field table, because its ExecuteNonQuery call names PJD_DOCUMENT_RFI and nothing else. A caller that moves or removes RFIs therefore has no procedure here to clear the custom-field rows hanging off them. The same holds for transmittals. The gap is real and it sits squarely on this file's job.

The per-owner reads already say which rows belong to an owner. spTransmittalCustomFieldsForTransmittal scans with " TCID = __paramtransmittalID   AND   _PUSHDOWN_ = 2 ". spRFICustomFieldsForRFI scans with " RCID = __paramRFIID   AND   _PUSHDOWN_ = 2 ". The natural delete for each table uses exactly that condition. Then "the rows this delete removes" and "the rows that read returns" are the same set by construction. A caller can read the custom fields of RFI 15, copy them elsewhere, and then delete the same set, without any chance of the two conditions drifting apart.

I am adding two new static methods: spTransmittalCustomFieldsForTransmittal_DELETE and spRFICustomFieldsForRFI_DELETE. The _DELETE suffix follows the spAllRFIs_DELETE naming already in the file. Each one takes the same single double the matching read takes, followed by the IDataBridge and the out recordsaffected. Each returns void, like the existing delete. The body copies the existing delete's shape. It throws StoredProcedureException("Bad Connection") for a null bridge. It builds one Hashtable keyed "__paramtransmittalID" or "__paramRFIID", sets recordsaffected to 0, and calls ExecuteNonQuery with the table, the filter, the input map, null for the output map, QueryType.Delete and out recordsaffected. That is the same argument order spAllRFIs_DELETE uses. I don't need any bridge call that the file doesn't already make.

Another option would be to widen spAllRFIs_DELETE so it also clears the RFI's custom fields. I don't want that. It would change what an existing procedure does for every current caller. It would also turn one ExecuteNonQuery into two with no transaction between them, and it would give the transmittal table nothing. A caller who deletes an RFI and wants its custom fields kept, for example to re-attach them, would lose that choice. Separate procedures keep each call to one table and one condition, which is how everything else in this file is organised.

I also considered matching the RFI custom-field rows on more columns, as the RFI delete does with its stamps. The custom-field read filters only on RCID and _PUSHDOWN_, and this file carries no column list for the custom-field tables. Deleting by owner is the operation being asked for. Inventing an optimistic-concurrency match on columns I cannot name from this code would be guesswork.

Each new method needs the same attribute set its neighbours carry. I suspect whatever registers these procedures reads those attributes rather than the method bodies. StoredProcedureTableName names the table. StoredProcedureOriginalQuery carries a "CREATE PROCEDURE ... AS DELETE FROM ... WHERE TCID=@transmittalID and _PUSHDOWN_=2" text, whose WHERE is the read's WHERE verbatim, and the RCID=@RFIID version for the RFI table. StoredProcedureCall points at the same tspath assembly and type string, with the parameter tag "[!Double:transmittalID:Default:@transmittalID]" or "[!Double:RFIID:Default:@RFIID]". I use the Default qualifier rather than Original because the argument is a plain key, as it is for the reads. StoredProcedureAliasInformationAttribute takes two empty arrays and the table name twice, as spAllRFIs_DELETE does, since a delete selects no columns.

The parameter key and the token in the filter must be spelled identically. The read methods already warn about this. I keep "__paramtransmittalID" and "__paramRFIID" exactly as the reads spell them, so a reader can put a read and its delete side by side and see one condition. Hashtable.Add with a single key cannot collide.

Here is a worked example. Say RCID 15 has three custom-field rows with _PUSHDOWN_ 2 and one with another _PUSHDOWN_ value. Today spRFICustomFieldsForRFI(15, bridge, out n) returns a DataSet with three rows and n = 3, and no procedure exists to remove them. With the new method, spRFICustomFieldsForRFI_DELETE(15, bridge, out n) sends " RCID = __paramRFIID   AND   _PUSHDOWN_ = 2 " with __paramRFIID = 15.0 to ExecuteNonQuery as a Delete. The three rows the read returned go, the fourth row is untouched, and n carries whatever count the bridge reports, presumably 3.

For a transmittal ID of 42 with no custom fields, the read today returns an empty table and 0. The new delete matches nothing, so recordsaffected stays at whatever the bridge writes, most likely 0. That is not an error. Callers clearing a job in bulk will hit this case often, and it should pass quietly. The comparison is on a double, as in spRFIsForJob, so the ID has to equal the stored TCID or RCID exactly. A caller that takes the ID from the RFI row it just read satisfies that naturally.

The comments have to follow the code. The file header says "The delete and insert methods instead load every column value into Hashtables". Once the custom-field deletes carry a single key, that sentence would be wrong, so I narrow it to the RFI delete and insert and add a sentence for the two owner-keyed deletes. The summary of the per-transmittal read currently says the original-query WHERE and the filter string must change together. Both read summaries now also need to say that the matching delete carries the same condition, otherwise someone could update a read and leave its delete behind. The spAllRFIs_DELETE summary gains a sentence saying it leaves custom-field rows alone and naming the procedure that removes them. That is the behaviour a caller removing an RFI for good has to know about.

Nothing existing changes. No signature, attribute, filter text or return value of the current procedures moves. The reflection-based test helpers look methods up by name with GetMethod, and no existing name gains an overload, so those lookups stay unambiguous. The two new names are distinct from every existing one. Adding procedures with new attributes alters no stored format that saved data rests on. The existing procedures' registrations read exactly as before.

A test should use a fake IDataBridge that records its ExecuteNonQuery arguments. For spTransmittalCustomFieldsForTransmittal_DELETE(42, fake, out n), it should pin that the table is "PJD_DOCUMENT_TRANSMITTAL_CUSTOM_FIELDS", that the filter string equals the one the read passes to ExecuteScan, and that the input map holds exactly one entry, "__paramtransmittalID" mapped to 42.0. It should also check that the output map is null, that the query type is QueryType.Delete, and that the count the fake writes comes back in n. The same checks apply to the RFI variant with RCID and "__paramRFIID". A null bridge must raise StoredProcedureException with "Bad Connection" before the fake sees any call. A further case should assert that each new method's StoredProcedureOriginalQuery WHERE text matches the read's, so the two conditions cannot drift apart unnoticed.

@@ -3,10 +3,12 @@
  * custom fields, RFIs and RFI custom fields) through an IDataBridge that the caller passes in.
  * Each read method builds a parameter map that is empty or has one entry. It hands ExecuteScan a
  * table name and a filter string with LockNone, puts the resulting DataTable into a new DataSet
- * and reports the row count through recordsaffected. The delete and insert methods instead load
- * every column value into Hashtables and call ExecuteNonQuery with QueryType.Delete or
- * QueryType.Insert. The methods keep no fields between calls, so their results depend only on
- * their arguments and the bridge.
+ * and reports the row count through recordsaffected. The RFI delete and insert methods instead
+ * load every column value into Hashtables and call ExecuteNonQuery with QueryType.Delete or
+ * QueryType.Insert. The two custom-field deletes take only the owning transmittal or RFI ID and
+ * call ExecuteNonQuery with QueryType.Delete and the same condition as the matching read. The
+ * methods keep no fields between calls, so their results depend only on their arguments and the
+ * bridge.
  */
 namespace Sage.ELNETIA.PJMoveJobsData
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Reads the custom-field rows of one transmittal. The WHERE clause in the original-query
         /// attribute and the filter string passed to ExecuteScan below state the same condition, so
-        /// a change to one should be made to the other.
+        /// a change to one should be made to the other. spTransmittalCustomFieldsForTransmittal_DELETE
+        /// removes exactly the rows this read returns and carries the same condition as well.
         /// </summary>
         [StoredProcedureAliasInformationAttribute(new string[] {
                 "*"}, new string[] {
@@ -93,6 +96,44 @@
         }
         #endregion
 
+        #region  spTransmittalCustomFieldsForTransmittal_DELETE
+
+        /// <summary>
+        /// Deletes the custom-field rows of one transmittal. The condition is the one
+        /// spTransmittalCustomFieldsForTransmittal scans with, so the rows removed are exactly the
+        /// rows that read returns for the same ID.
+        /// </summary>
+        [StoredProcedureTableName("PJD_DOCUMENT_TRANSMITTAL_CUSTOM_FIELDS")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spTransmittalCustomFieldsForTransmittal_DELETE (@transmittalID Sy" +
+            "stem.Double) AS DELETE FROM PJD_DOCUMENT_TRANSMITTAL_CUSTOM_FIELDS WHERE TCID=" +
+            "@transmittalID and _PUSHDOWN_=2")]
+        [StoredProcedureCall("call tspath://shared/Sage.ELNETIA.PJMoveJobsStoredProcedures.dll;Sage.ELNETIA.PJMoveJobsD" +
+            "ata.StoredProcedures;spTransmittalCustomFieldsForTransmittal_DELETE [!Double:tra" +
+            "nsmittalID:Default:@transmittalID]")]
+        [StoredProcedureAliasInformationAttribute(new string[0], new string[0], new string[] {
+                "PJD_DOCUMENT_TRANSMITTAL_CUSTOM_FIELDS"}, new string[] {
+                "PJD_DOCUMENT_TRANSMITTAL_CUSTOM_FIELDS"})]
+        public static void spTransmittalCustomFieldsForTransmittal_DELETE(double __paramtransmittalID, IDataBridge dbconnection, out int recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            // Same key and token spelling as the read, so the value reaches TCID the same way.
+            Hashtable inputParameters = new Hashtable();
+            inputParameters.Add("__paramtransmittalID", __paramtransmittalID);
+
+            // Set here, then assigned again through the out argument of ExecuteNonQuery.
+            recordsaffected = 0;
+
+            // For a transmittal ID of 42, every row with TCID 42 and _PUSHDOWN_ 2 is deleted, and
+            // recordsaffected carries the count ExecuteNonQuery reports. A transmittal with no
+            // custom fields matches nothing. No output map is needed, so null is passed in that
+            // position.
+            dbconnection.ExecuteNonQuery("PJD_DOCUMENT_TRANSMITTAL_CUSTOM_FIELDS", " TCID = __paramtransmittalID   AND   _PUSHDOWN_ = 2 ", inputParameters, null, QueryType.Delete, out recordsaffected);
+        }
+        #endregion
+
         #region  spTransmittalCustomFieldsSchema
 
         /// <summary>
@@ -260,6 +301,8 @@
         /// Deletes one RFI row identified by the values read earlier, passed as 28 Original_
         /// arguments. The date-time arguments are typed object, so a caller can pass null or
         /// DBNull.Value for an empty date; here they go into the map unchanged, with no conversion.
+        /// The RFI's custom-field rows are left in place; spRFICustomFieldsForRFI_DELETE removes
+        /// them for a given RFI ID.
         /// </summary>
         [StoredProcedureTableName("PJD_DOCUMENT_RFI")]
         [StoredProcedureOriginalQuery("CREATE PROCEDURE spAllRFIs_DELETE (@Original_RID System.Double, @Original_RJO" +
@@ -512,7 +555,8 @@
 
         /// <summary>
         /// Reads the custom-field rows of one RFI. RCID must equal the RFI ID and _PUSHDOWN_ must
-        /// be 2, matching the original-query attribute.
+        /// be 2, matching the original-query attribute. spRFICustomFieldsForRFI_DELETE removes
+        /// exactly these rows and carries the same condition, so the two change together.
         /// </summary>
         [StoredProcedureColumns(new string[] {
                 "*"})]
@@ -564,6 +608,41 @@
         }
         #endregion
 
+        #region  spRFICustomFieldsForRFI_DELETE
+
+        /// <summary>
+        /// Deletes the custom-field rows of one RFI. The condition is the one
+        /// spRFICustomFieldsForRFI scans with, so the rows removed are exactly the rows that read
+        /// returns for the same ID.
+        /// </summary>
+        [StoredProcedureTableName("PJD_DOCUMENT_RFI_CUSTOM_FIELDS")]
+        [StoredProcedureOriginalQuery("CREATE PROCEDURE spRFICustomFieldsForRFI_DELETE (@RFIID System.Double) AS DELETE" +
+            " FROM PJD_DOCUMENT_RFI_CUSTOM_FIELDS WHERE RCID=@RFIID and _PUSHDOWN_=2")]
+        [StoredProcedureCall("call tspath://shared/Sage.ELNETIA.PJMoveJobsStoredProcedures.dll;Sage.ELNETIA.PJMoveJobsD" +
+            "ata.StoredProcedures;spRFICustomFieldsForRFI_DELETE [!Double:RFIID:Default:@RFIID]")]
+        [StoredProcedureAliasInformationAttribute(new string[0], new string[0], new string[] {
+                "PJD_DOCUMENT_RFI_CUSTOM_FIELDS"}, new string[] {
+                "PJD_DOCUMENT_RFI_CUSTOM_FIELDS"})]
+        public static void spRFICustomFieldsForRFI_DELETE(double __paramRFIID, IDataBridge dbconnection, out int recordsaffected)
+        {
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            // Same key and token spelling as the read, so the value reaches RCID the same way.
+            Hashtable inputParameters = new Hashtable();
+            inputParameters.Add("__paramRFIID", __paramRFIID);
+
+            // Set here, then assigned again through the out argument of ExecuteNonQuery.
+            recordsaffected = 0;
+
+            // For an RFI ID of 15, every row with RCID 15 and _PUSHDOWN_ 2 is deleted, and
+            // recordsaffected carries the count ExecuteNonQuery reports. A row with another
+            // _PUSHDOWN_ value stays. No output map is needed, so null is passed in that position.
+            dbconnection.ExecuteNonQuery("PJD_DOCUMENT_RFI_CUSTOM_FIELDS", " RCID = __paramRFIID   AND   _PUSHDOWN_ = 2 ", inputParameters, null, QueryType.Delete, out recordsaffected);
+        }
+        #endregion
+
         #region  spRFICustomFieldsSchema
 
         /// <summary>
